A device search that hits trouble does not end cleanly. Cancelling before any command goes out, finding no usable port, disposing while replies are collected, or an exception can leave State on Waiting_For_Port or Searching, and some of these also leave the UDP ports bound. A socket error on one network address also ends the search for all the others. However a search ends, its ports should be released and State should be Stopped before DiscoveryCompleted arrives. One address's send or receive error should not end the search, though a send failure on every address must still surface as an error.

The worker method does its cleanup only at the bottom. It stops the stopwatch, closes the sockets, restores the earlier results if nothing changed, and then sets State to Stopped. That works for a search that reaches the end of its receive loop. Every other way out of the method skips those steps, and there are several of them.

The first is the cancellation check right after the sockets are built. It sets e.Cancel and returns. Suppose one port binds and the next one is taken, and the user cancels during the wait. The bound socket stays in discoverySocketList, the port stays held by this process, and State still reads Waiting_For_Port although the worker has finished. The second is the branch for an empty socket list, whose own comment admits that State is left as it was.

The third is an exception. SendDiscoveryCommand is called in a bare loop and ReceiveFrom is called without a catch, so anything they throw leaves the method directly. DiscoveryCompleted then arrives with e.Error set, while State says Searching and the sockets remain open. The fourth is the ObjectDisposedException catch around Available, which returns straight away and skips the State reset.

I could repeat the cleanup before each return, but that does nothing for exceptions, and the next early return would forget it again. A finally block covers all of them. To avoid wrapping the whole receive loop in a deeper level, I split the work. DoWork keeps the snapshot, the port setup, the finally and the cancellation report, and a private helper named collectDiscoveryResponses takes the sending and polling.

Order matters in that split. Today the list is restored before State becomes Stopped, so code that watches State sees a settled DiscoveryResponseList. I keep the comparison at the end of the helper, which still runs before the finally block sets State. The helper does not run the comparison on the no-socket path or when a socket turns out to be disposed, which matches what the present returns do, so the contents of the result list stay as they are in those endings.

The second half of the problem is that one bad address stops everything. Take a host with two sockets where SendDiscoveryCommand throws a SocketException on the first. At present the second socket never sends, no reply is polled, and the run ends with an error. With the new loop the failure counter becomes 1, which is below the 2 sockets in use, so a warning is traced, the second socket sends, and polling goes ahead.

If both sockets fail, the counter reaches 2 and the exception is rethrown, so e.Error is still filled. Swallowing it there would make a search that never sent anything look like one that found no devices. With a single socket the first failure already equals the count, so that case reports the same exception as now. The one difference is that with several failing sockets the caller gets the last exception instead of the first.

I catch only SocketException around the send. The base SendDiscoveryCommand throws NotImplementedException, and a programming mistake in an override should also stay loud. Two of the device-specific subclasses override both SendDiscoveryCommand and ProcessDiscoveryResponse, and their signatures are untouched. Whether each override already swallows its own socket errors still has to be checked, but the new loop is correct either way.

On the receive side, both Available and ReceiveFrom can raise a SocketException. I treat either one as nothing received on that socket in that pass, and set available to 0. That assignment is important, because the loop condition continues past the wait time while available is above zero. If the last socket reports 60 bytes and its read fails every time, leaving the value at 60 would keep the loop alive after the time is up. With 0 the loop ends as soon as the wait time has passed. The call to ProcessDiscoveryResponse stays outside the catch, so errors in parsing are not mistaken for network errors.

Dispose needs more care than it first appears. It clears discoverySocketList and then sets it to null, probably on another thread than the worker. The receive loop enumerates that same field on each pass, so if Dispose finishes while the worker sleeps, the next enumeration meets a null reference and never reaches the ObjectDisposedException catch. I let the helper take an array of the sockets once they are bound. After a Dispose, the array still holds the closed sockets, Available throws ObjectDisposedException, and the helper returns as intended.

The finally block also widens an existing overlap: the worker may close the list at the moment Dispose is doing so, now after an early ending too. Two threads enumerating and clearing one List can throw on either side. A small lock around the closing loop, also held by Dispose while it drops the list, makes the worker wait and then find null. The lock is reentrant, so Dispose can call closeDiscoverySocketList from inside it. Disposing while ports are still being bound is a separate case that I leave alone: that can still end in an error, though State is reset there too.

Cancellation is reported once more after the finally block, where CancellationPending is checked for every normal ending. A caller who cancels and then disposes during the receive loop now gets Cancelled as true, where the early return today leaves it false. For a plain cancel in the middle of the loop, the existing check still sets e.Cancel and breaks out. The Stop trace is also written for every ending now, so each Start has its counterpart.

Four comments become false and have to follow: the one on State, the one on Dispose, the one saying State is left as it was when no socket is bound, and the one at the Available read saying DoWork skips the socket close and the State reset. The summary on SendDiscoveryCommand should also tell authors of overrides that a SocketException costs only that socket's command unless every socket fails.

Tests should use a small subclass with a local port. One override that throws NotImplementedException should give e.Error, State equal to Stopped, and a port that can be bound again inside the DiscoveryCompleted handler. An override that throws SocketException on the first of two ports should still be called for the second and complete without an error, while throwing on both should fill e.Error. Cancelling while a port is blocked, and disposing during collection, should both finish with State at Stopped.

@@ -91,8 +91,8 @@
 
         /// <summary>
         /// Searching while commands are sent and replies are polled, and Waiting_For_Port while a
-        /// bind retry waits; it is set to Stopped at construction and when a search reaches its
-        /// final steps.
+        /// bind retry waits; it is set to Stopped at construction and whenever a search ends,
+        /// including one that was cancelled early, bound no socket or failed with an exception.
         /// </summary>
         public NetworkDeviceDiscoveryStateType State { get; private set; }
 
@@ -109,6 +109,11 @@
         private Stopwatch stopwatch;
         private List<IPAddress> ipAddressListHost;
         private List<Socket> discoverySocketList;
+        /// <summary>
+        /// Held while the sockets are closed, because Dispose and the end of a search may both
+        /// close them at the same time from different threads.
+        /// </summary>
+        private readonly object discoverySocketListLock = new object();
         /// <summary>
         /// Snapshot of DiscoveryResponseList taken at the start of each search, used to decide
         /// whether the new results differ.
@@ -171,18 +176,21 @@
         }
 
         /// <summary>
-        /// Closes the sockets but does not cancel the worker; a running DoWork that reads Available
-        /// on a closed socket catches ObjectDisposedException and returns.
+        /// Closes the sockets but does not cancel the worker; a search that is collecting replies
+        /// catches ObjectDisposedException on its closed socket and ends.
         /// </summary>
         public void Dispose()
         {
             string methodName = "::Dispose";
             Debugging.TRACE_EVENT( TraceEventType.Verbose, Debugging.VERBOSE,
                 className + methodName );
-            closeDiscoverySocketList();
-            // With the list set to null, a second Dispose does nothing, because
-            // closeDiscoverySocketList returns on null.
-            discoverySocketList = null;
+            lock( discoverySocketListLock )
+            {
+                closeDiscoverySocketList();
+                // With the list set to null, a second Dispose does nothing, because
+                // closeDiscoverySocketList returns on null.
+                discoverySocketList = null;
+            }
         }
 
         /// <summary>
@@ -324,7 +332,9 @@
 
         /// <summary>
         /// Called once for each open socket right after State becomes Searching; the base version
-        /// throws, so any search that opens a socket needs an override.
+        /// throws, so any search that opens a socket needs an override. A SocketException from an
+        /// override costs only that socket's command, unless every socket fails; then the search
+        /// ends with the last exception.
         /// </summary>
         protected virtual void SendDiscoveryCommand( Socket discoverySocket )
         {
@@ -439,22 +449,55 @@
                 previousDiscoveryResponseList.Add( discoveryResponse );
             DiscoveryResponseList.Clear();
 
-            // Ports must be set before the sockets are built, because one socket is created per
-            // listed port.
-            InitializeDiscoveryPortList();
-            initializeDiscoverySockets();
-
+            try
+            {
+                // Ports must be set before the sockets are built, because one socket is created
+                // per listed port.
+                InitializeDiscoveryPortList();
+                initializeDiscoverySockets();
+                if( !backgroundWorkerDiscovery.CancellationPending )
+                    collectDiscoveryResponses( e );
+            }
+            finally
+            {
+                // Every ending passes through here, also an early cancel or an exception, so the
+                // ports are free and State is Stopped before DiscoveryCompleted is raised.
+                stopwatch.Stop();
+                closeDiscoverySocketList();
+                State = NetworkDeviceDiscoveryStateType.Stopped;
+                results = ": " + DateTime.Now.TimeOfDay;
+                Debugging.TRACE_EVENT( TraceEventType.Stop, Debugging.STOP_METHOD,
+                    className + methodName + results );
+            }
+
+            // A cancel requested at any point, even during the final steps, is reported as a
+            // cancelled run.
             if( backgroundWorkerDiscovery.CancellationPending )
             {
                 results = "Background worker cancelled by user.";
                 Debugging.TRACE_EVENT( TraceEventType.Information, Debugging.INFORMATIONAL,
                     className + methodName + ": " + results );
                 e.Cancel = true;
-                return;
-            }
+            }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Sends the discovery command on the bound sockets and collects replies until the wait
+        /// time ends or cancellation is requested. DoWork closes the sockets and resets State.
+        /// </summary>
+        private void collectDiscoveryResponses( DoWorkEventArgs e )
+        {
+            string methodName = "::collectDiscoveryResponses";
+            string results;
+            Debugging.TRACE_EVENT( TraceEventType.Verbose, Debugging.VERBOSE,
+                className + methodName );
 
             // When no socket is bound, progress is reported as 100 percent and the search ends
-            // with DiscoveryResponseList empty and State left as it was.
+            // with DiscoveryResponseList empty.
             if( discoverySocketList.Count <= 0 )
             {
                 Debugging.TRACE_EVENT( TraceEventType.Warning, Debugging.WARNING,
@@ -465,8 +508,27 @@
             }
 
             State = NetworkDeviceDiscoveryStateType.Searching;
-            foreach( Socket discoverySocket in discoverySocketList )
-                SendDiscoveryCommand( discoverySocket );
+            // The search works on its own copy, because Dispose may empty and drop the shared list
+            // while replies are being collected.
+            Socket[] discoverySockets = discoverySocketList.ToArray();
+            int failedSocketCount = 0;
+            foreach( Socket discoverySocket in discoverySockets )
+            {
+                try
+                {
+                    SendDiscoveryCommand( discoverySocket );
+                }
+                catch( SocketException ex )
+                {
+                    failedSocketCount++;
+                    Debugging.TRACE_EVENT( TraceEventType.Warning, Debugging.WARNING,
+                        className + methodName + ": " + ex.Message );
+                    // When no socket could send, there is nothing to wait for, and the error goes
+                    // to DiscoveryCompleted.
+                    if( failedSocketCount >= discoverySockets.Length )
+                        throw;
+                }
+            }
 
             // Restarted for each search, so elapsed time counts from the moment the commands were
             // sent.
@@ -501,14 +563,19 @@
                 backgroundWorkerDiscovery.ReportProgress(
                     threadProgressCounter, NetworkDeviceManagerStateType.Searching );
                 Thread.Sleep( discoveryResponseThreadSleepTime );
-                foreach( Socket discoverySocket in discoverySocketList )
+                foreach( Socket discoverySocket in discoverySockets )
                 {
                     try
                     {
-                        // A socket closed by Dispose during the search throws here, and DoWork
-                        // returns at once, skipping the socket close, list restore and State reset
-                        // below.
+                        // A socket closed by Dispose during the search throws here, and the search
+                        // ends at once without the list restore below.
                         available = discoverySocket.Available;
+                    }
+                    catch( SocketException ex )
+                    {
+                        available = 0;
+                        Debugging.TRACE_EVENT( TraceEventType.Warning, Debugging.WARNING,
+                            className + methodName + ": " + ex.Message );
                     }
                     catch( ObjectDisposedException )
                     {
@@ -524,7 +591,24 @@
                             ( ( IPEndPoint ) ( discoverySocket.LocalEndPoint ) ).Port );
                         EndPoint remoteEndpoint = remoteEndPoint;
                         byte[] buffer = new byte[available];
-                        int receivedLength = discoverySocket.ReceiveFrom( buffer, ref remoteEndpoint );
+                        int receivedLength;
+                        try
+                        {
+                            receivedLength = discoverySocket.ReceiveFrom( buffer, ref remoteEndpoint );
+                        }
+                        catch( ObjectDisposedException )
+                        {
+                            return;
+                        }
+                        catch( SocketException ex )
+                        {
+                            // A failed read counts as no data, so a broken socket cannot keep the
+                            // loop running past the wait time.
+                            available = 0;
+                            Debugging.TRACE_EVENT( TraceEventType.Warning, Debugging.WARNING,
+                                className + methodName + ": " + ex.Message );
+                            continue;
+                        }
                         // A datagram from the socket's own address is this host's broadcast coming
                         // back, so it is skipped and continue moves on to the next socket.
                         if( ( ( IPEndPoint ) remoteEndpoint ).Address.Equals(
@@ -546,9 +630,6 @@
                 }
             }
 
-            stopwatch.Stop();
-            // Sockets are closed after each search, so every search binds them again.
-            closeDiscoverySocketList();
             // When the results match the snapshot, the previous run's response objects replace the
             // new ones in DiscoveryResponseList.
             if( !CheckForDiscoveryResponseChange() )
@@ -559,25 +640,7 @@
                     DiscoveryResponseList.Add( previousDiscoveryResponse );
                 }
             }
-
-            State = NetworkDeviceDiscoveryStateType.Stopped;
-            results = ": " + DateTime.Now.TimeOfDay;
-            Debugging.TRACE_EVENT( TraceEventType.Stop, Debugging.STOP_METHOD,
-                className + methodName + results );
-
-            // A cancel requested during the final steps is still reported as a cancelled run.
-            if( backgroundWorkerDiscovery.CancellationPending )
-            {
-                results = "Background worker cancelled by user.";
-                Debugging.TRACE_EVENT( TraceEventType.Information, Debugging.INFORMATIONAL,
-                    className + methodName + ": " + results );
-                e.Cancel = true;
-            }
-        }
-
-        #endregion
-
-        #region Helper Methods
+        }
 
         /// <summary>
         /// Builds one UDP socket per host IPv4 address and per discovery port. Example: two IPv4
@@ -729,14 +792,17 @@
             Debugging.TRACE_EVENT( TraceEventType.Verbose, Debugging.VERBOSE,
                 className + methodName );
 
-            if( discoverySocketList == null )
-                return;
-            foreach( Socket socket in discoverySocketList )
-            {
-                socket.Close();
-                socket.Dispose();
-            }
-            discoverySocketList.Clear();
+            lock( discoverySocketListLock )
+            {
+                if( discoverySocketList == null )
+                    return;
+                foreach( Socket socket in discoverySocketList )
+                {
+                    socket.Close();
+                    socket.Dispose();
+                }
+                discoverySocketList.Clear();
+            }
         }
 
         #endregion
